The MIL-STD data word search only makes sense as a whole: the condition decides how the minimum and maximum are used, and the offsets decide which word is checked. Today every property assignment goes out on its own, so a caller changing several settings leaves the search half old and half new in between, and an exception midway leaves it that way. Callers of the class should be able to pass their assignments to `ApplyTogether`, which sends nothing if they fail and otherwise sends the condition first. Assignments made outside it must behave as now.

Each of the five properties is a thin pass-through. The `Condition` setter calls `Core.SetAttribute` with 1151285, `Minimum` with 1151286, `Maximum` with 1151287, `Offset` with 1151288 and `OffsetWords` with 1151289, and each getter calls `Core.GetAttribute` with the same number. Nothing ties one assignment to the next. The comment in the `Condition` setter says as much: the condition sets how the two bounds are used, yet each of the three is a separate attribute with no ordering rule.

That is fine for changing one setting, but poor for changing the search. A caller who moves from one condition to another with new bounds passes through states that nobody asked for: the new condition with the old bounds, or the new bounds under the old condition. If the code that computes the next value throws between two assignments, the search stays in such a state, and nothing in these properties puts it back.

Take a caller that assigns `Maximum = "00FF"`, then `Minimum = "0010"`, then `Condition = (MILSTDCondition)2`. The present lines make three calls in just that order: 1151287 with "00FF", 1151286 with "0010", 1151285 with 2. If the expression for the condition throws, the first two have already gone out and the old condition now applies to the new bounds. With the same assignments inside `ApplyTogether`, the calls are 1151285 with 2, 1151286 with "0010" and 1151287 with "00FF", and if the expression throws there are no calls at all.

The obvious smaller answer is one method with five parameters. I decide against it because it forces a caller to supply all five values, even to change only the bounds, and then it either rewrites settings nobody touched or needs a way to say "leave this one". Letting the caller use the ordinary properties inside a delegate keeps partial changes natural: only what is assigned is sent.

A pair of begin and end methods is the other candidate. It has a failure mode that I do not want: an exception between the two leaves the object holding writes indefinitely, and a caller who ends the update in a `finally` sends exactly the half-finished set this is meant to prevent. With a delegate the object itself knows whether the assignments completed. The `finally` in `ApplyTogether` always stops the holding, and the sending loop sits after it, so it is reached only when the delegate returns normally.

The held values live in a `SortedDictionary<int, object>` keyed by attribute number, and the field is null whenever nothing is being held. Sorting is what gives the order: 1151285 is the lowest of the five numbers, so the condition precedes both bounds, and the offsets follow. That depends on the numbers themselves, so the field carries a comment saying so. Assigning the same property twice inside the delegate replaces the held value, so only the last one is sent, whereas today both would be.

To keep the five properties from each repeating the check, reads and writes go through three private helpers. `Write` takes an object, stores it if a dictionary is present, and otherwise picks the int or string form of `Core.SetAttribute`. The same method then sends the held values, because by that point the field is null again. A null string needs care: `null is int` is false, so it reaches the string form as null, which is what a direct assignment of null to `Minimum` passes today. The dictionary also keeps a null apart from a property that was never assigned, which a plain nullable field per string would not.

Reads inside the delegate need a decision. If `Offset` is assigned 5 and then read while the write is held, asking the instrument would return the old number, which would surprise code such as `OffsetWords = Offset`. So `ReadInt32` and `ReadString` return the held value when there is one and go to `Core` otherwise. The price is that a held value has not been accepted or adjusted by the instrument yet; a caller who wants the value as the instrument reports it should read it after `ApplyTogether` returns.

This is not a transaction on the instrument. The held values still go out as separate attribute writes, so a search running at that moment can probably still see an intermediate state, only a much shorter one with no caller code in it. If one write throws, the earlier ones stand and the later ones are not sent. Rolling back would mean reading all old values first and writing them again through a connection that has just failed, and I do not think that is a promise worth making.

Calling `ApplyTogether` from within its own delegate throws `InvalidOperationException`. Quietly joining the outer call would make the inner one return before anything is sent, and a reader of the inner call would assume otherwise. The exception passes through the outer delegate, so unless the caller swallows it there the outer values are dropped as well. There is no locking: an assignment from another thread during the delegate would be held along with the rest, so the object should be used from one thread, as is probably already expected.

For existing callers nothing moves. Outside the new method the field is null, so every getter still makes one `GetAttribute` call and every setter one `SetAttribute` call with the same number and value, in the order the caller chooses. The constructor keeps its signature, and the parent search object, which creates this one with itself and its core, carries on unchanged. The method sits on the class only; code that holds the object through `IIxleRoSearchMILSTDData` does not get it unless that interface is extended, which is a separate decision.

Two comments stop being accurate and have to follow. The one in the `Condition` setter says that no ordering rule is applied, which now holds only outside `ApplyTogether`. The constructor summary says each property goes to the instrument on every access, which now has held values as an exception. The remarks about unvalidated data word text and unchecked offsets stay true, since holding a value adds no validation.

A test should use a recording stand-in for the attribute calls, if `Core` allows one. It should pin the example above: the sorted order after success, and zero writes when the delegate throws, followed by a direct assignment that goes straight out to prove the holding has ended. It should also cover a read of a held value, a read of an unassigned property, a null bound, a repeated assignment sending once, and the nested call throwing. It still has to be checked that `Core` takes the attribute number as an int, since the helpers pass a variable where the properties pass a literal.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -18,15 +20,14 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, 1151285, out value);
-                return (MILSTDCondition) value;
+                return (MILSTDCondition)ReadInt32(1151285);
             }
             set
             {
                 // This condition sets how Minimum and Maximum are used; each of the three is a
-                // separate attribute, with no ordering rule applied here.
-                Core.SetAttribute(this, 1151285, (int)value);
+                // separate attribute. They are written in the order assigned, except inside
+                // ApplyTogether, which writes the condition first.
+                Write(1151285, (int)value);
             }
         }
         ///<summary>
@@ -36,15 +37,13 @@
         {
             get
             {
-                string value;
-                Core.GetAttribute(this, 1151286, out value);
-                return value;
+                return ReadString(1151286);
             }
             set
             {
                 // Data word bounds are sent as strings without validation, so the text format is
                 // set by the instrument and not by this class.
-                Core.SetAttribute(this, 1151286, value);
+                Write(1151286, value);
             }
         }
         ///<summary>
@@ -54,13 +53,11 @@
         {
             get
             {
-                string value;
-                Core.GetAttribute(this, 1151287, out value);
-                return value;
+                return ReadString(1151287);
             }
             set
             {
-                Core.SetAttribute(this, 1151287, value);
+                Write(1151287, value);
             }
         }
         ///<summary>
@@ -70,15 +67,13 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, 1151288, out value);
-                return value;
+                return ReadInt32(1151288);
             }
             set
             {
                 // Offset and OffsetWords are separate attributes, and neither value is
                 // range-checked before it is written.
-                Core.SetAttribute(this, 1151288, value);
+                Write(1151288, value);
             }
         }
         ///<summary>
@@ -88,13 +83,11 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, 1151289, out value);
-                return value;
+                return ReadInt32(1151289);
             }
             set
             {
-                Core.SetAttribute(this, 1151289, value);
+                Write(1151289, value);
             }
         }
         #endregion
@@ -110,10 +103,68 @@
         internal Core Core { get; set; }
         #endregion
 
+        #region Grouped Update
+        // Values held by ApplyTogether, by attribute id; null when nothing is being held.
+        // Ascending ids put Condition ahead of the bounds whose use it sets.
+        private SortedDictionary<int, object> _heldWrites;
+
+        /// <summary>
+        /// Runs the property assignments and then sends the assigned values, Condition first.
+        /// Nothing is sent if the assignments throw. If a write fails, the later ones are not sent.
+        /// </summary>
+        public void ApplyTogether(Action assignments)
+        {
+            if (_heldWrites != null)
+                throw new InvalidOperationException("ApplyTogether cannot be nested.");
+            SortedDictionary<int, object> writes = new SortedDictionary<int, object>();
+            _heldWrites = writes;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _heldWrites = null;
+            }
+            foreach (KeyValuePair<int, object> write in writes)
+                Write(write.Key, write.Value);
+        }
+
+        private int ReadInt32(int attributeId)
+        {
+            object held;
+            if (_heldWrites != null && _heldWrites.TryGetValue(attributeId, out held))
+                return (int)held;
+            int value;
+            Core.GetAttribute(this, attributeId, out value);
+            return value;
+        }
+
+        private string ReadString(int attributeId)
+        {
+            object held;
+            if (_heldWrites != null && _heldWrites.TryGetValue(attributeId, out held))
+                return (string)held;
+            string value;
+            Core.GetAttribute(this, attributeId, out value);
+            return value;
+        }
+
+        private void Write(int attributeId, object value)
+        {
+            if (_heldWrites != null)
+                _heldWrites[attributeId] = value;
+            else if (value is int)
+                Core.SetAttribute(this, attributeId, (int)value);
+            else
+                Core.SetAttribute(this, attributeId, (string)value);
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The constructor sets only the core link and the parent, and each property goes to the
-        /// instrument on every access.
+        /// instrument on every access, except for values held by ApplyTogether.
         /// </summary>
         internal IxleRoSearchMILSTDData(IRCValue parent, Core core)
         {
